When a guild manager has picked a removal reason and typed a message, pressing Cancel throws both away. Going back to check something about the member, then opening the ban popup again for that same person, means choosing the reason and writing the message from scratch. The popup should bring back what was entered when it is reopened for the member it was cancelled on, during the same run of the game. One member's reason or message must never appear for another, and a member who has been removed should leave nothing behind.

Today the Cancel branch does nothing except call onClickExit, so whatever is in the form at that moment is not recorded anywhere. On the next opening, onEnter calls InitUIStatus, which calls InitButtonStatus and then sets both the input value and its label to an empty string. The loss is therefore certain and deliberate: the reset exists so that a reused popup does not carry text from one member to the next. The need is to keep that protection while letting the same member's entry come back.

Simply skipping the reset is the tempting short route, but it is wrong. The form itself has no idea whom the text was written for, so leaving it filled would show a message about one person while another is about to be removed. What is entered has to be stored together with the member it belongs to, and the form must still be wiped before anything is put back.

I key the stored entry by user number, as text, because FinishMemberBan already treats the user number as the identity: its comment says a different GuildMemberData object for the same user must still be found. The same reasoning holds here, since the object handed in on a second opening may not be the one from the first. A string key also matches the way the number is turned into text for the request, and saves me from assuming its numeric type. The value is a pair of the reason number and the raw input text, so no extra type is needed.

The store is static. I do not want to rely on the popup object surviving Hide, because the base class may well destroy and recreate it. A static dictionary works in both cases, and it lives only in memory, so nothing is written to disk or sent to the server. One entry per member rather than a single slot means that opening and cancelling the popup for a second member does not wipe out what was prepared for the first. The entries are a number and a short text each, so growth is not a concern.

Order of calls matters. The caller does Show().SetBanMember(TargetData), so onEnter probably runs before the member is known, and on a reused instance targetMember could still be the previous person. If restoring happened only in onEnter, it could bring back the wrong member's text. So SetBanMember also runs InitUIStatus after assigning targetMember, and the restore step sits at the end of InitUIStatus. Whichever of the two runs last, the final state is a clean form plus the entry for the current target. When no target exists yet, the restore step returns at once.

Take member 4211 with reason 3 and the message "inactive". Under the present lines, Cancel closes the popup, and the next opening for 4211 gives reason 0 and an empty field. Under the new lines, Cancel stores 3 and "inactive" under "4211"; the next opening clears the form, finds the entry, checks box 3 and writes "inactive" into the field. If the next opening is for member 5002 instead, no entry exists under "5002", and the form stays at reason 0 with no text, exactly as now.

For the checkbox I go through OnCLickButton with the matching button instead of setting the sprite and number by hand. That way a restored choice takes the same path as a tapped one, and the flag, sprite and number cannot drift apart. A stored reason of 0 means nothing was chosen, so that step is skipped and only the text is restored. Cancelling an untouched form stores 0 and an empty string, which restores to the same blank form, and clearing a previously kept message before cancelling works for the same reason.

For the text I set the value and the label, as the clearing code does, because its comment notes that Confirm reads the label. I then call OnChangeInput so the label gets the same treatment it presumably gets while typing. Storing the input value rather than the label keeps what the manager typed, without any line wrapping the label may have added.

FinishMemberBan drops the entry before hiding the popups. A removed member who later rejoins the guild then starts with an empty form. A reply that does not lead to FinishMemberBan leaves any earlier entry alone, which is right because the member has not been removed.

A test should pin down four things: cancelling and reopening for the same user number restores both reason and message, even with a new GuildMemberData object; opening for another member shows a blank form; alternating between two members keeps each entry separate; and a finished removal leaves no entry. Two points still have to be checked in the running game: that the buttons are ready when SetBanMember is called, and whether the device back key bypasses the Cancel branch, in which case it keeps nothing, as today.

@@ -1,7 +1,8 @@
 /*
  * Asks the guild manager for a reason and an optional message before forcibly removing a member.
- * Popup_GuildMember shows this popup and then calls SetBanMember, and onEnter resets the
- * checkboxes and text every time it opens. The four checkboxes act as a single choice stored in
+ * Popup_GuildMember shows this popup and then calls SetBanMember. Both onEnter and SetBanMember
+ * reset the checkboxes and text, then bring back what was entered for that member when the popup
+ * was last cancelled. The four checkboxes act as a single choice stored in
  * _SelectedCheckBoxNo. Confirm sends that number to the server together with the member's user
  * number and the typed message. On success, or when the member has already gone, FinishMemberBan
  * closes both popups, drops the member from GuildManager's cached list and redraws it.
@@ -50,10 +51,16 @@
     #endregion
 
     /// <summary>
-    /// Member to remove, set through SetBanMember after Show; both Confirm and FinishMemberBan read
-    /// it.
+    /// Member to remove, set through SetBanMember after Show; Confirm, Cancel, RestoreDraft and
+    /// FinishMemberBan read it.
     /// </summary>
     private GuildMemberData targetMember;
+
+    /// <summary>
+    /// Reason number and message kept by Cancel, keyed by the member's user number. It is static so
+    /// that it does not depend on the popup object surviving Hide.
+    /// </summary>
+    private static readonly Dictionary<string, KeyValuePair<int, string>> _DraftByUserNo = new Dictionary<string, KeyValuePair<int, string>>();
 
     /// <summary>
     /// As in the member popup, these set this popup type's own copy of the base class statics,
@@ -118,8 +125,8 @@
     }
 
     /// <summary>
-    /// Resets the checkboxes and text on every entry, so a reused instance never keeps the last
-    /// reason or message.
+    /// Resets the checkboxes and text on every entry. SetBanMember repeats this once the member is
+    /// known, so a reused instance never shows one member's reason or message for another.
     /// </summary>
     protected override void onEnter()
     {
@@ -131,6 +138,9 @@
     public void SetBanMember(GuildMemberData data)
     {
         targetMember = data;
+
+        // onEnter may have run while the previous member, or none, was still set.
+        InitUIStatus();
     }
     #endregion
 
@@ -188,6 +198,8 @@
         }
         else if (targetButton == _CancelButton)
         {
+            // Keeps the unfinished entry so that reopening for the same member brings it back.
+            _DraftByUserNo[targetMember.GuildUser.No.ToString()] = new KeyValuePair<int, string>(_SelectedCheckBoxNo, _Input.value);
             onClickExit();
         }
         else
@@ -261,6 +273,35 @@
         // Clears both the input value and its label, since Confirm reads the label text.
         _Input.value = string.Empty;
         _Input.label.text = string.Empty;
+
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Puts back the reason and message that Cancel kept for the current member, if there are any.
+    /// Expects the form to have been cleared already.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        KeyValuePair<int, string> draft;
+
+        // There is no member yet when onEnter runs before the first SetBanMember.
+        if (targetMember == null || !_DraftByUserNo.TryGetValue(targetMember.GuildUser.No.ToString(), out draft))
+        {
+            return;
+        }
+
+        if (draft.Key != 0)
+        {
+            // Goes through the click handler so the flag, sprite and number are set together.
+            UIButton[] checkBoxButtons = { _CheckBoxButton1, _CheckBoxButton2, _CheckBoxButton3, _CheckBoxButton4 };
+            OnCLickButton(checkBoxButtons[draft.Key - 1]);
+        }
+
+        // Sets the label as well, since Confirm reads the label text.
+        _Input.value = draft.Value;
+        _Input.label.text = draft.Value;
+        OnChangeInput();
     }
 
     #region Input
@@ -328,6 +369,9 @@
     /// </summary>
     private void FinishMemberBan()
     {
+        // A removed member leaves no draft, so the form starts empty if they ever rejoin.
+        _DraftByUserNo.Remove(targetMember.GuildUser.No.ToString());
+
         PopupInstance<Popup_GuildMemberBan>.Hide();
         PopupInstance<Popup_GuildMember>.Hide();
 
